The replay codec spells out its wire layout by hand wherever it writes or reads a trail or a milestone list. Record sizes and field positions are bare numbers repeated across the writing, reading and putt-detection code, and nothing ties the two directions together. The milestone trimming is also written for exactly 200 entries, so adjusting MaxEvents would silently keep the wrong number. We want the layout defined once and used by both directions, and the trimming to follow MaxEvents. Stored replays, uploaded values and every public result must stay exactly as they are today.

The codec has one job, turning samples and milestones into flat lists of floats and back, and the shape of those lists is its central fact. Today that fact is never stated in code. It is implied by the order of the Add calls in Path and Events, by the loop steps of 5 and 3 in Samples and ReadEvents, by the index arithmetic inside those loops, and by the bare index 4 in IsPutt. A reader has to match these by eye to be sure they agree.

They do agree at present, so this is not a matter of wrong output. The risk lies in the next change. If somebody reorders the Add calls in Path, the code still compiles, the list has the same length, and Samples reads the wrong numbers into the wrong places. Only a round trip would expose it, and IsPutt could go wrong separately, because it looks at the phase of the first sample through its own literal.

The milestone trimming carries a sharper version of the same weakness. MaxEvents is a public constant of 200, but the condition that drops milestones compares the index with 199, a number that is only correct while the ceiling is 200. The constant decides whether trimming starts, and the literal decides how much survives.

Suppose the ceiling were lowered to 100 and a shot had 150 milestones. The present condition finds that 150 exceeds 100, but no index from 0 to 149 reaches 199, so all 150 triples go out, above the ceiling that is meant to hold. Raise it to 300 instead with 350 milestones, and indices 0 to 198 plus 349 survive, which is 200 triples where 300 are allowed. Neither case announces itself.

I therefore want the layout named once, as private constants: a stride and a slot for each field, one group for samples and one for milestones. The strides come out as 5 and 3, and the slots keep the order in use now: time, x, y, z, phase for a sample, and type, time, surface for a milestone. They stay private because no caller needs to know them, and a public layout would invite indexing into the raw lists from elsewhere.

Constants alone would only help the reading side if writing still relied on the order of the Add calls. So the writers fill a small array through the slot names and append the whole array to the list. A slot then means the same position in both directions, and swapping two slot values moves the writer and the reader together. The array is created once per call and reused for every record, which is safe because AddRange copies the values out before the next record overwrites them.

I considered small structs for a sample and a milestone, with their own read and write methods. The public signatures already use named tuples, and RemoteFlight adds the result of Samples straight to a list of its own, so structs would mean converting at the edges for little gain. Four private helpers, a put and a read for each kind of record, give the same pairing and leave the tuples alone.

For trimming, I move the decision into a predicate phrased as what is kept: everything when the count is within the ceiling, otherwise the indices below MaxEvents minus one, plus the last. With 250 milestones and a ceiling of 200, the present lines keep indices 0 to 198 and 249, and the new ones keep exactly those, so 200 triples or 600 floats leave either way. With exactly 200 nothing is dropped in either version, and with 201 only index 199 goes. The doc comment that mentions 199 should speak of the ceiling instead, otherwise it would become false the day the constant moves.

A sample makes the other half concrete. At 1.234 seconds, at position (10.5, 2.0, -3.456) in phase 2, the present writer appends 1.23, 10.5, 2, -3.46 and 2. The new writer puts the same rounded values in slots 0 to 4 and appends them, so the five floats are identical. Reading them back starts at a multiple of 5 and produces the same time, position and phase as now. Rounding still goes through Hundredths for times and coordinates, while the phase is still cast directly.

Reading milestones has two rules that must survive. An unknown type drops its whole triple, and an unknown surface falls back to SurfaceType.Fairway. I keep both in the milestone reader, which reports whether the type is known and lets the loop skip the record. The loop condition changes form, from the index plus 2 being below the count to the start plus the stride being at most the count. Those are the same test for whole numbers, so a trailing incomplete triple would still be ignored if it ever passed validation.

IsPutt needs more care than it seems. It would be neat to read the first phase through the same helper as Samples, but that helper casts to int and then to BallPhase, whereas IsPutt compares the rounded number with zero before any cast. For a value that is not a number, the present comparison is true, while a cast could give something else. IsPutt also does not run the path validation that Samples does, so odd values can reach it. I keep its arithmetic and only replace the literals 5 and 4 with the stride and the phase slot.

Callers should notice nothing. RoundRecorder hands its shots to Write, and WatchedRound calls IsPutt and Rebuild; all the public names, parameters and return types they depend on stay put. One internal difference is that the milestone list now starts with capacity for the triples it will hold, which affects allocation and not contents. The null checks in Path and Events still return an empty list.

The validation in ReplayRules probably carries its own idea of the record sizes and the ceiling. I leave it alone, since I am not changing the format, but anyone who later alters MaxEvents has to check that the rules and the server accept the new number. Sharing constants between the two might be sensible one day, though it reaches beyond what this asks for.

Tests should pin exact floats and not just a round trip, because a round trip would pass even if both directions moved together away from what is already stored. I would assert the five values for the sample above, a milestone triple in type, time, surface order, and the kept indices for 200, 201 and 250 milestones. On the reading side, a triple with an unknown type between two known ones should vanish without shifting its neighbours, and an unknown surface should come back as the fairway. For IsPutt, a first phase of 0 and one of 1 with a club other than the putter cover both answers.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Turns the recorder's live shot data into the JSON-simple arrays the cloud wire holds and back again.
     /// A trail is flattened to five numbers per sample (time, x, y, z, phase) and milestones to three (type, time, surface).
+    /// Writing and reading both go through the slot constants below, so the order of the numbers is fixed in one place.
     /// </summary>
     public static class ReplayCodec
     {
         /// <summary>The most milestones a shot's replay carries.</summary>
         public const int MaxEvents = 200;
 
+        // The slots of one trail sample. Stored replays depend on these values.
+        private const int SampleTime = 0;
+        private const int SampleX = 1;
+        private const int SampleY = 2;
+        private const int SampleZ = 3;
+        private const int SamplePhase = 4;
+        private const int SampleStride = 5;
+
+        // The slots of one milestone. Stored replays depend on these values.
+        private const int EventType = 0;
+        private const int EventTime = 1;
+        private const int EventSurface = 2;
+        private const int EventStride = 3;
+
         /// <summary>Fills the replay fields of an already-built wire shot from a simulated result; a trail of nothing is left out.</summary>
         public static void Write(CloudShot shot, ShotResult result)
         {
@@ -40,36 +55,33 @@
         /// </summary>
         public static List<float> Path(IReadOnlyList<(double TimeSeconds, Vec3 Position, BallPhase Phase)> samples)
         {
-            var flat = new List<float>((samples?.Count ?? 0) * 5);
+            var flat = new List<float>((samples?.Count ?? 0) * SampleStride);
             if (samples == null) return flat;
+            // One buffer serves every sample: AddRange copies it out before the next one fills it.
+            var slots = new float[SampleStride];
             foreach (var (t, position, phase) in samples)
             {
-                flat.Add(Hundredths(t));
-                flat.Add(Hundredths(position.X));
-                flat.Add(Hundredths(position.Y));
-                flat.Add(Hundredths(position.Z));
-                flat.Add((float)phase);
+                PutSample(slots, t, position, phase);
+                flat.AddRange(slots);
             }
             return flat;
         }
 
         /// <summary>
         /// The recorded milestones as the <c>[type, timeSeconds, surface]</c> triples the wire carries. A shot past the
-        /// <see cref="MaxEvents"/> ceiling keeps its first 199 milestones and its last one, rather than letting a
+        /// <see cref="MaxEvents"/> ceiling keeps its last milestone and fills the rest from the start, rather than letting a
         /// degenerate shot turn into a rejected upload.
         /// </summary>
         public static List<float> Events(IReadOnlyList<(TrajectoryEventType Type, double TimeSeconds, SurfaceType Surface)> events)
         {
-            var flat = new List<float>();
-            if (events == null) return flat;
+            if (events == null) return new List<float>();
+            var flat = new List<float>(Math.Min(events.Count, MaxEvents) * EventStride);
+            var slots = new float[EventStride];
             for (int i = 0; i < events.Count; i++)
             {
-                // With 250 events, indices 0 to 198 and 249 are kept: 200 triples, which is
-                // exactly MaxEvents.
-                if (events.Count > MaxEvents && i >= 199 && i < events.Count - 1) continue;
-                flat.Add((int)events[i].Type);
-                flat.Add(Hundredths(events[i].TimeSeconds));
-                flat.Add((int)events[i].Surface);
+                if (!KeepsEvent(i, events.Count)) continue;
+                PutEvent(slots, events[i].Type, events[i].TimeSeconds, events[i].Surface);
+                flat.AddRange(slots);
             }
             return flat;
         }
@@ -79,12 +91,9 @@
             var samples = new List<(double, Vec3, BallPhase)>();
             // A path that fails validation gives no samples at all rather than a partial trail.
             if (!ReplayRules.IsValidPath(path)) return samples;
-            for (int i = 0; i < path.Count; i += 5)
-            {
-                var position = new Vec3(path[i + 1], path[i + 2], path[i + 3]);
-                // The phase is rounded before the cast so a float such as 1.9999 still reads back
-                // as phase 2.
-                samples.Add((path[i], position, (BallPhase)(int)Math.Round(path[i + 4])));
+            for (int start = 0; start < path.Count; start += SampleStride)
+            {
+                samples.Add(ReadSample(path, start));
             }
             return samples;
         }
@@ -99,13 +108,9 @@
             if (events == null || !ReplayRules.IsValidEvents(events)) return milestones;
             // Unknown types are dropped together with their whole triple, so later milestones keep
             // their alignment.
-            for (int i = 0; i + 2 < events.Count; i += 3)
-            {
-                int type = (int)Math.Round(events[i]);
-                int surface = (int)Math.Round(events[i + 2]);
-                if (!Enum.IsDefined(typeof(TrajectoryEventType), type)) continue;
-                milestones.Add(((TrajectoryEventType)type, events[i + 1],
-                    Enum.IsDefined(typeof(SurfaceType), surface) ? (SurfaceType)surface : SurfaceType.Fairway));
+            for (int start = 0; start + EventStride <= events.Count; start += EventStride)
+            {
+                if (TryReadEvent(events, start, out var milestone)) milestones.Add(milestone);
             }
             return milestones;
         }
@@ -132,9 +137,10 @@
         {
             if (shot == null) return false;
             if (string.Equals(shot.club, ClubSet.Putter.Code, StringComparison.OrdinalIgnoreCase)) return true;
-            // Phase 0 marks the opening phase; the fifth float is the phase of the first sample.
-            return shot.path != null && shot.path.Count >= 5
-                && Math.Round(shot.path[4]) != 0;
+            // Phase 0 marks the opening phase; the first sample starts at index 0, so its phase
+            // sits right at the phase slot.
+            return shot.path != null && shot.path.Count >= SampleStride
+                && Math.Round(shot.path[SamplePhase]) != 0;
         }
 
         public static Vec3 ToVec3(double[] position)
@@ -145,5 +151,50 @@
         /// about a hundredth.
         /// </summary>
         private static float Hundredths(double value) => (float)Math.Round(value, 2);
+
+        /// <summary>A whole number back from its float; rounded first so that 1.9999 still reads as 2.</summary>
+        private static int Whole(float value) => (int)Math.Round(value);
+
+        /// <summary>
+        /// Whether a milestone survives the ceiling. With 250 events and a ceiling of 200, indices 0 to 198
+        /// and 249 are kept.
+        /// </summary>
+        private static bool KeepsEvent(int index, int count)
+            => count <= MaxEvents || index < MaxEvents - 1 || index == count - 1;
+
+        private static void PutSample(float[] slots, double timeSeconds, Vec3 position, BallPhase phase)
+        {
+            slots[SampleTime] = Hundredths(timeSeconds);
+            slots[SampleX] = Hundredths(position.X);
+            slots[SampleY] = Hundredths(position.Y);
+            slots[SampleZ] = Hundredths(position.Z);
+            slots[SamplePhase] = (float)phase;
+        }
+
+        private static (double TimeSeconds, Vec3 Position, BallPhase Phase) ReadSample(IReadOnlyList<float> path, int start)
+        {
+            var position = new Vec3(path[start + SampleX], path[start + SampleY], path[start + SampleZ]);
+            return (path[start + SampleTime], position, (BallPhase)Whole(path[start + SamplePhase]));
+        }
+
+        private static void PutEvent(float[] slots, TrajectoryEventType type, double timeSeconds, SurfaceType surface)
+        {
+            slots[EventType] = (int)type;
+            slots[EventTime] = Hundredths(timeSeconds);
+            slots[EventSurface] = (int)surface;
+        }
+
+        /// <summary>Reads one milestone; false when its type is not one this game knows.</summary>
+        private static bool TryReadEvent(IReadOnlyList<float> events, int start,
+            out (TrajectoryEventType Type, double TimeSeconds, SurfaceType Surface) milestone)
+        {
+            milestone = default;
+            int type = Whole(events[start + EventType]);
+            if (!Enum.IsDefined(typeof(TrajectoryEventType), type)) return false;
+            int surface = Whole(events[start + EventSurface]);
+            milestone = ((TrajectoryEventType)type, events[start + EventTime],
+                Enum.IsDefined(typeof(SurfaceType), surface) ? (SurfaceType)surface : SurfaceType.Fairway);
+            return true;
+        }
     }
 }
